The client details reply carries three yes/no answers: whether the client is a politically exposed person, whether the payer is the same as the life assured, and whether the client was born in India. All three are plain strings, so every caller has to guess the spelling and case the source uses and write its own comparison. These answers drive compliance and form logic, so the guesses can drift apart between callers. Callers should be able to read each answer as yes, no or unknown. The XML that is read and written must stay exactly as it is today.

Today the class is a flat XML mapping. Each yes/no answer is a string property with an XmlElement attribute: AreyouPoliticallyExposedperson, IsPayer_same_as_Lifeassured and AreyouBorninIndia. The comment on the first of these says so outright: they are strings, not bools. The serializer copies whatever text arrives into the property. An absent element leaves it null. Nothing in the class says what counts as yes.

The need comes straight from that. Whoever reads the object has to decide whether "Y", "Yes", "yes", "TRUE" or "1" mean yes, and whether stray spaces matter. Each caller that does this on its own is a chance for two parts of the program to disagree about the same client, for instance one treating " Yes" as yes and another as no. The class already knows these three fields are yes/no answers, so it is the natural place to interpret them once.

I don't want to change the existing string properties to bool. The serializer would then throw on any text that isn't a valid xs:boolean, such as "Yes" or "Y". That would break reading replies that work today, and it would change what the object writes back out. The string properties stay exactly as they are. Next to each one I add a read-only companion of type bool?: IsPoliticallyExposedPerson, IsPayerSameAsLifeAssured and IsBornInIndia. Each is marked XmlIgnore, so the serializer neither expects nor emits an element for it. Because they have only a getter and no stored state, they can never disagree with the raw text. Setting the string changes the answer at once.

The interpretation lives in one private static helper, ParseYesNo. It returns null for a null, empty or whitespace-only value. Otherwise it trims the text, upper-cases it with ToUpperInvariant and switches on the result. "Y", "YES", "TRUE" and "1" give true. "N", "NO", "FALSE" and "0" give false. Anything else gives null. I use the invariant upper-casing so the result does not depend on the thread culture. A culture-sensitive upper-case could turn an "i" in some other answer into something unexpected, and the set of accepted words must be fixed. A switch needs no extra import, and the file today imports only System.Xml.Serialization.

Returning null for unrecognised text is deliberate. I could collapse unknown text to false. But for a field like the politically exposed answer, silently treating "Maybe" or a misspelling as no is exactly the wrong kind of quiet failure. Null lets a caller tell "the source said no" apart from "the source said nothing I understand". The raw string is still there for anyone who needs to log or show it.

Two examples show the difference. Suppose AreyouPoliticallyExposedperson arrives as " yes ". Today the property holds " yes " and a caller comparing it to "Yes" gets false. With the helper, IsPoliticallyExposedPerson trims and upper-cases it to "YES" and returns true, while the string property still holds " yes ". Suppose instead AreyouBorninIndia is absent from the reply. Today the string is null. With the helper it is still null, and IsBornInIndia returns null rather than false. Text such as "N" gives false. "Unknown" gives null.

Edge cases are few. Whitespace-only text is treated like a missing element. The helper never throws, so reading a companion property is always safe, even on a freshly constructed object. The birthplace comment says the yes/no answer and the country and place of birth are independent and nothing ties them together. That remains true: IsBornInIndia reads only AreyouBorninIndia and makes no check against CountryofBirth or PlaceofBirth. I extend that comment to say so, so nobody assumes the new property cross-checks the country. The companion names are new and don't clash with the existing element-backed names. IsPayerSameAsLifeAssured differs from IsPayer_same_as_Lifeassured by its underscores and casing. BaseResponse probably has no members with these names, but that still has to be checked before merging.

Some comments become incomplete and need mending. The file header says every field except SignatureId is a string, so yes/no answers arrive as text. That stays true of the serialized fields, but I add a sentence saying the three answers can also be read as nullable bools through companions that are never written to XML. The comment on AreyouPoliticallyExposedperson gets the same note about the companions and what null means. The remark about SignatureId being the only value-type field still holds for serialized fields, since the new bool? properties are ignored by the serializer, so I leave it alone.

Nothing else in the program needs to change. Existing callers keep reading and writing the string properties as before. The XML round trip is unaffected, because XmlIgnore keeps the new members out of both deserialization and serialization. Callers that want the typed answer can move to the companions one by one.

A test should pin down the accepted spellings in mixed case with surrounding spaces: "y", " Yes ", "true", "1" give true, and "n", "NO", "False", "0" give false. Null, empty, whitespace-only and unrecognised text should all give null. It should also deserialize a small reply containing the three elements and confirm each companion reflects its string. Then it should serialize the object back and confirm no element appears for the companion properties.

@@ -3,7 +3,8 @@
  * personal and identity data, occupation and income, permanent address, nominee and life assured
  * answers, birthplace, bank account and a signature block. Every field except SignatureId is a
  * string, so dates, percentages and yes/no answers arrive as text in whatever format the source
- * sends.
+ * sends. The three yes/no answers can also be read as nullable bools through companion
+ * properties that are never written back to XML.
  */
 using System.Xml.Serialization;
 
@@ -70,10 +71,19 @@
         public string Totalyearinservicebusiness { get; set; }
         /// <summary>
         /// Yes/no answers such as this one and those for payer and birthplace are strings, not
-        /// bools.
+        /// bools, holding the text exactly as the source sends it. Each has a companion property
+        /// that reads the answer as true or false, or null when it is missing or not recognised.
         /// </summary>
         [XmlElement(ElementName = "AreyouPoliticallyExposedperson")]
         public string AreyouPoliticallyExposedperson { get; set; }
+        /// <summary>
+        /// AreyouPoliticallyExposedperson read as a yes/no answer; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsPoliticallyExposedPerson
+        {
+            get { return ParseYesNo(AreyouPoliticallyExposedperson); }
+        }
         /// <summary>
         /// Two address lines plus pin code, state and city describe the permanent address only.
         /// </summary>
@@ -108,11 +118,27 @@
         [XmlElement(ElementName = "IsPayer_same_as_Lifeassured")]
         public string IsPayer_same_as_Lifeassured { get; set; }
         /// <summary>
+        /// IsPayer_same_as_Lifeassured read as a yes/no answer; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsPayerSameAsLifeAssured
+        {
+            get { return ParseYesNo(IsPayer_same_as_Lifeassured); }
+        }
+        /// <summary>
         /// The yes/no answer and the country and place of birth are independent fields, and nothing
-        /// here ties them together.
+        /// here ties them together; IsBornInIndia reads only the answer.
         /// </summary>
         [XmlElement(ElementName = "AreyouBorninIndia")]
         public string AreyouBorninIndia { get; set; }
+        /// <summary>
+        /// AreyouBorninIndia read as a yes/no answer; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsBornInIndia
+        {
+            get { return ParseYesNo(AreyouBorninIndia); }
+        }
         [XmlElement(ElementName = "CountryofBirth")]
         public string CountryofBirth { get; set; }
         [XmlElement(ElementName = "PlaceofBirth")]
@@ -150,5 +176,33 @@
         /// </summary>
         [XmlElement(ElementName = "ReturnedSignature")]
         public string ReturnedSignature { get; set; }
+
+        /// <summary>
+        /// Reads a yes/no answer as sent by the source. "Y", "Yes", "True" and "1" give true and
+        /// "N", "No", "False" and "0" give false, ignoring case and surrounding spaces; anything
+        /// else, including a missing or empty element, gives null.
+        /// </summary>
+        private static bool? ParseYesNo(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
